Disconnecting the RS232 polling thread can hang the caller for a long time. The worker sleeps in two uninterruptible halves of its period, so a disconnect has to wait for the loop to come round and see the stop request. With a period of several seconds, or up to ten minutes at the top of the allowed range, the form that calls Disconnect stays blocked for that long. Disconnect should return as soon as any event handler already running has finished, and no further event should be raised once it has been called.

Today the worker loop runs while _shouldEnd is false. Each pass sleeps ThreadSleepT/2 with Thread.Sleep, raises RsThreadArrived if both _shouldStart and _funcTink are set, then sleeps another ThreadSleepT/2. Disconnect clears _shouldStart, sets _shouldEnd and calls Join. Nothing wakes the worker, so Join lasts until the current sleep runs out and, if the call came during the first half, until the second sleep runs out too. The comment above Join already admits this.

The period comes from ThreadTime, which accepts 2 to 600 seconds and stores milliseconds. The form sets values such as 3, 6 and a computed COMTimer, and at least one setting is derived from a fault counter, so long periods are realistic. Take ThreadTime = 6, so ThreadSleepT is 6000, and call Disconnect one second into the first half. The worker sleeps the remaining two seconds, finds _shouldStart false and skips the event, then sleeps three more seconds before the while test sees _shouldEnd. Join blocks for about five seconds. At 600 seconds it can block for almost ten minutes. The form probably calls Disconnect from a UI handler, so the window freezes for that whole time.

The fix is to make the waits interruptible. I want a ManualResetEvent that Disconnect sets and that the worker waits on with a timeout of half the period in place of Thread.Sleep. WaitOne(timeout, false) returns false when the timeout passes, which is today's behaviour, and true when the event is signalled, in which case the loop breaks at once. In the example above, Disconnect at one second sets the event, the first wait returns true, the loop exits, and Join returns almost at once. No event is raised. That matches today's result for that case, only much sooner.

I considered Thread.Interrupt, which would break a Thread.Sleep with an exception. It would also land inside a running RsThreadArrived handler if that handler blocks, for example on serial I/O, and throw there. That is far worse than a late stop. A wait handle only affects the loop's own waits. I use the WaitOne overload with the exitContext argument because it has existed since the earliest framework versions. ManualResetEvent is in System.Threading, which the file already imports.

The event is manual-reset, so once set it stays signalled and both waits in a pass see it. That means a Disconnect that arrives during the handler call also ends the loop at the second wait, with no extra sleep. The while test on _shouldEnd stays as a backstop. Connect resets the event before starting the thread. The thread can still only be started once per instance, as the constructor comment says, and Disconnect sets the event only while the thread is alive, so the reset never finds the event signalled before the one successful start. Disconnect before Connect is unchanged, because the IsAlive check skips everything.

One case the change does not remove is a handler that is already running when Disconnect is called. Join still waits for it to return. If that handler marshals back to the UI thread with a blocking Invoke while the UI thread sits in Join, the two wait on each other, today as much as after this change. That deserves a separate look at how the form's handler is written, which I still have to check. It is not a reason to leave the sleep delay in place.

Other behaviour stays the same. Each wait still reads ThreadSleepT/2 when it starts, so a ThreadTime change made mid-period takes effect at the next half, as now. The midpoint check of _shouldStart and _funcTink is the same, so SetState false still pauses events without stopping the thread. The public members Connect, Disconnect, StartStop, SetState, ThreadTime and RsThreadArrived keep their signatures. The header comment and the comment above Join need new wording, because they describe the old waiting behaviour.

A test should use ThreadTime of 6 or more. It should Connect, set StartStop, wait a little past one midpoint so an event has fired, then call Disconnect. It should check that Disconnect returns well under half a period later and that the event count no longer grows. A second case calls Disconnect while a deliberately slow handler is running. Join should return right after the handler finishes, with no further event.

@@ -1,8 +1,8 @@
 /*
  * Runs a background timer thread that raises RsThreadArrived once per period, halfway through it,
  * while StartStop and SetState are both true. Connect starts the thread, and Disconnect clears
- * StartStop, asks the loop to end and waits for it. The event runs on the worker thread, not the
- * UI thread.
+ * StartStop, wakes the loop out of its current wait and waits for it to end, so it does not have
+ * to sit out the rest of the period. The event runs on the worker thread, not the UI thread.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +20,8 @@
         //启动控制变量
         volatile bool _shouldStart;
         volatile bool _funcTink;
+        //退出信号：Disconnect 置位后立即结束线程的等待
+        ManualResetEvent _endEvent;
 
         int ThreadSleepT;
         public int ThreadTime
@@ -39,6 +41,7 @@
             _shouldEnd = false;
             _shouldStart = false;
             _funcTink = true;
+            _endEvent = new ManualResetEvent(false);
             ThreadSleepT = 2000;
           
             // A Thread can be started only once, so Connect can be called once per instance.
@@ -49,6 +52,7 @@
         {
             _shouldEnd = false;
             _shouldStart = false;
+            _endEvent.Reset();
             rs232Thread.Start();
         }
 
@@ -64,8 +68,9 @@
             {
                 _shouldStart = false;
                 _shouldEnd = true;
-                // The sleeps are not interrupted, so Join can wait up to one full period before
-                // the loop sees _shouldEnd.
+                // Setting the event ends the worker's current wait at once, so Join returns as
+                // soon as a running RsThreadArrived handler, if any, has finished.
+                _endEvent.Set();
                 rs232Thread.Join();
             }
         }
@@ -74,12 +79,20 @@
         {
             while (!_shouldEnd)
             {
-                Thread.Sleep(ThreadSleepT/2);
+                // A wait that ends because Disconnect set the event stops the loop at once,
+                // before any further event is raised.
+                if (WaitHalfPeriod()) break;
                 // Both flags are read at the midpoint, so setting SetState false pauses events
                 // without stopping the thread.
                 if (_shouldStart&&_funcTink) RsThreadArrived();
-                Thread.Sleep(ThreadSleepT/2);
+                if (WaitHalfPeriod()) break;
             }
+        }
+
+        // Waits half of the current period; returns true when Disconnect has asked the loop to end.
+        private bool WaitHalfPeriod()
+        {
+            return _endEvent.WaitOne(ThreadSleepT / 2, false);
         }
     }
 }
